The menu-scene tests cover mostly one direction of each behaviour and leave gaps. Logo's later launch is never checked for filling in keys that are still missing, and the Android calls are only checked once. The Achi badge is never seen counting more than one row or dropping after a claim, and a claim is never checked for leaving the other currency alone. Shop only moves its frame from payment 1 to 2, and Walk never checks the A and W keys. I want cases for these paths so that regressions in the opposite direction are caught too.

The tests drive each scene through typed commands and read back prefs, texts and transforms. What they check is mostly correct, but almost every behaviour is checked in one direction only. A scene that hard-coded that one direction would pass. I want to add cases and sharpen the existing ones without loosening any current assertion.

Logo has two launch tests. `FirstLaunchSavesEveryDefaultAndAsksForCoverSceneAfterThreeSeconds` deletes every pref and checks that defaults appear. `LaterLaunchKeepsWhatIsSaved` seeds `gold_0 5` and `hero_Id 1` through `Fresh` and checks they survive. `Fresh` probably already writes the defaults before applying its arguments, because the Achi claim test expects `gold_0` to start at 855 after `Fresh("achiDate_0 10")`. If so, the later-launch test never sees Logo face a partly filled store.

A Logo that skipped all defaults as soon as any key existed would still pass. The realistic case is an old install that lacks keys added later, and that case is untested. So I am adding a case that deletes everything, sets only `gold_0` to 5 with `PlayerPrefs.SetInt`, and loads Logo. `gold_0` must stay 5. `gold_1`, `diamand_0`, `diamand_1`, `food`, `foodMax`, `hero_Id`, `hero_0_Ap`, `equipLev_0` and `equipNum_0` must carry the same defaults the first-launch test lists: 145, 2, 3, 30, 60, 2, 20, 1 and 500. `PlayerPrefs` is already used for `DeleteAll`, so `SetInt` is just the matching Unity call on the same class.

The Android test sends volume 0 and sim type 1 once. A handler that only ever muted, or saved `simType` the first time, would pass it. I will send volume 1 and sim type 2 afterwards and expect `AudioListener.volume` to be 1 and `simType` to be 2. The volume is static, so I keep the explicit reset at the end, although a failing assertion before it throws and skips it.

In Achi, the first test shows that each badge counts the reached rows in its group. Row 0 at 12/10 gives "1" in `AchiNum_0`, and row 6 at 1 gives "1" in `AchiNum_1`. The claim test shows `AchiBadge_0` hidden after row 0 is claimed back under its target. No test ever reaches a count above one, sees the badge shown, or sees the count fall while another row keeps it up. A badge that only toggled between "0" and "1" would pass.

The fourth Achi test shows that row 1 at 25 is reached at level 0 and belongs to group 0, since the count stays "1" there. So I can seed rows 0 and 1, at 10 and 25. The badge must then read "2" and be at full scale. After `getAchi 0`, row 0 stands at 10/20, so the count drops to "1", and the badge stays because row 1 is still reached. After `getAchi 1` the count stays "1", because 25 still meets row 1's new target of 20. The expected values come from targets already pinned by the existing tests, so none is guessed.

The gold claim checks the two gold keys but not the diamonds. The diamond claim checks the two diamond keys but not the gold. Paying a reward into both currencies, or into the wrong one, would slip through. I add the untouched side to each: diamonds stay at 2 and 3 after the gold claim, and gold stays at 855 and 145 after the diamond claim.

The popup has the same gap. The gold claim asserts `GiveType_0` shown and `GiveType_5` hidden. The diamond claim only asserts `GiveType_5` shown, so a popup showing both icons would pass. I add that `GiveType_0` is at (0, 0, 1) in the diamond case.

Shop moves the frame from payment 1, at x 85, to payment 2, at (255, -15, 0). A scene that always drew the frame at payment 2 after any choice, or always sent `setPayType(2)`, would pass. The new case starts from `payType 2`. The frame must load at (255, -15, 0), and `ChooseType 1` must put it at x 85, save 1 and leave `setPayType(1)` as the last call to Android. A further `ChooseType 2` must bring it back to (255, -15, 0) with `setPayType(2)`.

I check only x for payment 1, because that is all the existing test pins down for that position. Asserting a y value there would be a guess.

The Shop panel grows 0.1 a step and reaches 1 after ten steps. Nothing says it stops there. A growth with no cap would show 1.5 after five more steps and still pass today, so I add five more steps and expect 1 again, and reword the comment to say the panel stays there.

For Walk, D moves the hero +x, S moves it back in z, and the on-screen forward button moves it +z. The A and W keys are never tested. I add a case that holds A for ten steps and expects x to be -1, then holds W for ten and expects z to be 1. Ten more steps with no key held must change nothing. The camera must still share the hero's x and sit 13 behind in z, giving (-1, -12) in x and z.

I leave the turning angle for A and W unchecked. Only S's 120 degrees is known, and a value for the others would be invented.

The forward-button test checks only the hero's z. Camera following is asserted only in the keyboard test, so a camera that followed key input but not the button path would pass. I extend that test so the camera ends at z 1 - 13 = -12 and at the hero's x.

I am leaving the jump and bullet tests alone. Their current assertions already bound both directions, with speed above 5 and then below about 3.25, and nothing else there is pinned down well enough to check. Every added expectation is built from values that the existing tests already establish, and no current check is dropped or loosened.

@@ -33,14 +33,32 @@
 	}
 
 	[Fact]
+	public void LaterLaunchFillsInOnlyTheKeysThatAreMissing()
+	{
+		// With every pref deleted except gold_0, Logo keeps that one and still writes the
+		// defaults for all the keys that are missing.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("gold_0", 5);
+		Run("load Logo");
+		Assert.Equal(5, Pref("gold_0"));
+		Assert.Equal(new[] { 145, 2, 3, 30, 60, 2 }, new[] { "gold_1", "diamand_0", "diamand_1", "food", "foodMax", "hero_Id" }.Select(Pref));
+		Assert.Equal(new[] { 20, 1, 500 }, new[] { "hero_0_Ap", "equipLev_0", "equipNum_0" }.Select(Pref));
+	}
+
+	[Fact]
 	public void AndroidSideSetsVolumeAndNetworkType()
 	{
 		Fresh();
 		Run("send LogoGameDate SetAudioVolume 0", "send LogoGameDate SetSimType 1");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(1, Pref("simType"));
-		// The volume is static, so it is set back to 1 here to keep it from leaking into other
-		// tests.
+		// A later call replaces both: the volume goes back to 1 and the new network type is
+		// saved over the old one.
+		Run("send LogoGameDate SetAudioVolume 1", "send LogoGameDate SetSimType 2");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(2, Pref("simType"));
+		// The volume is static, so it is set back to 1 here as well to keep it from leaking into
+		// other tests if a check above fails.
 		AudioListener.volume = 1;
 	}
 }
@@ -62,6 +80,25 @@
 		Assert.Equal(new Vector3(0, 0, 1), Find("GiveButton_4").transform.localScale);
 		Assert.Equal("1", Text("AchiNum_0"));
 		Assert.Equal("1", Text("AchiNum_1"));
+	}
+
+	[Fact]
+	public void BadgeCountsEveryReachedRowAndFallsAsRowsAreClaimed()
+	{
+		// Rows 0 and 1 are both reached, so badge 0 shows 2. Claiming row 0 at 10 leaves it short
+		// of its new target of 20, so the count falls to 1 and row 1 keeps the badge showing.
+		// Claiming row 1 at 25 keeps it reached against its new target of 20, so the count stays.
+		Fresh("achiDate_0 10", "achiDate_1 25");
+		Run("load Achi", "step 1");
+		Assert.Equal("2", Text("AchiNum_0"));
+		Assert.Equal(new Vector3(1, 1, 1), Find("AchiBadge_0").transform.localScale);
+		Run("send AchiDate getAchi 0");
+		Assert.Equal("1", Text("AchiNum_0"));
+		Assert.Equal(new Vector3(1, 1, 1), Find("AchiBadge_0").transform.localScale);
+		Assert.Equal(new Vector3(1, 1, 1), Find("GiveButton_1").transform.localScale);
+		Run("send AchiDate getAchi 1");
+		Assert.Equal("1", Text("AchiNum_0"));
+		Assert.Equal(new Vector3(1, 1, 1), Find("AchiBadge_0").transform.localScale);
 	}
 
 	[Fact]
@@ -92,6 +129,9 @@
 		Assert.Equal(new Vector3(0, 0, 1), Find("AchiBadge_0").transform.localScale);
 		Assert.Equal(855 + 212, Pref("gold_0"));
 		Assert.Equal(145 + 288, Pref("gold_1"));
+		// A gold reward leaves the diamonds as they were.
+		Assert.Equal(2, Pref("diamand_0"));
+		Assert.Equal(3, Pref("diamand_1"));
 		Assert.Equal("Canvas", Find("GiveView(Clone)").transform.parent.name);
 		Assert.Equal("×500", Text("GiveNum"));
 		Assert.Equal(new Vector3(1, 1, 1), Find("GiveType_0").transform.localScale);
@@ -110,8 +150,12 @@
 		Assert.Equal("1", Text("AchiNum_0"));
 		Assert.Equal(2 + 2, Pref("diamand_0"));
 		Assert.Equal(3 + 3, Pref("diamand_1"));
+		// A diamond reward leaves the gold as it was.
+		Assert.Equal(855, Pref("gold_0"));
+		Assert.Equal(145, Pref("gold_1"));
 		Assert.Equal("×5", Text("GiveNum"));
 		Assert.Equal(new Vector3(1, 1, 1), Find("GiveType_5").transform.localScale);
+		Assert.Equal(new Vector3(0, 0, 1), Find("GiveType_0").transform.localScale);
 	}
 }
 
@@ -130,12 +174,32 @@
 		Assert.Equal(2, Pref("payType"));
 		Assert.Equal("setPayType(2)", AndroidJavaObject.calls.Last());
 		Transform panel = Find("ShopPanel(Clone)").transform;
-		// The panel grows 0.1 a step: 0.5 after 5 steps and 1 after 10.
+		// The panel grows 0.1 a step: 0.5 after 5 steps and 1 after 10, where it stays.
 		Assert.Equal(0, panel.localScale.x);
 		Run("step 5");
 		Assert.Equal(0.5f, panel.localScale.x, 3);
 		Run("step 5");
 		Assert.Equal(1, panel.localScale.x, 3);
+		Run("step 5");
+		Assert.Equal(1, panel.localScale.x, 3);
+	}
+
+	[Fact]
+	public void ChoosingTheFirstPaymentMovesTheFrameBackAndTellsAndroid()
+	{
+		// Starting from payment 2 the frame sits at (255, -15). Choosing 1 puts it back at x 85,
+		// saves 1 and sends setPayType(1). Choosing 2 again returns it to (255, -15).
+		Fresh("payType 2");
+		Run("load Shop", "step 1");
+		Assert.Equal(new Vector3(255, -15, 0), Find("ButtonKuang").transform.localPosition);
+		Run("send ShopPanel(Clone) ChooseType 1");
+		Assert.Equal(85, Find("ButtonKuang").transform.localPosition.x);
+		Assert.Equal(1, Pref("payType"));
+		Assert.Equal("setPayType(1)", AndroidJavaObject.calls.Last());
+		Run("send ShopPanel(Clone) ChooseType 2");
+		Assert.Equal(new Vector3(255, -15, 0), Find("ButtonKuang").transform.localPosition);
+		Assert.Equal(2, Pref("payType"));
+		Assert.Equal("setPayType(2)", AndroidJavaObject.calls.Last());
 	}
 }
 
@@ -157,12 +221,31 @@
 	}
 
 	[Fact]
+	public void OppositeAndForwardKeysMoveTheHeroTheOtherWaysAndStopOnRelease()
+	{
+		Fresh();
+		// Holding A for 10 steps moves the hero -1 in x, and holding W for 10 more moves it 1 in
+		// z, both at 0.1 a step. Once W is released the hero stays put for 10 steps, and the
+		// camera still keeps its x and stays 13 behind in z.
+		Run("load Walk", "step 5", "key A down", "step 10", "key A up", "key W down", "step 10", "key W up", "step 10");
+		Transform hero = Find("Hero").transform, camera = Find("MainCamera").transform;
+		Assert.Equal(-1, hero.position.x, 3);
+		Assert.Equal(1, hero.position.z, 3);
+		Assert.Equal(hero.position.x, camera.position.x);
+		Assert.Equal(hero.position.z - 13, camera.position.z, 3);
+	}
+
+	[Fact]
 	public void OnScreenButtonsMoveTheHeroUntilReleased()
 	{
 		Fresh();
-		// Ten steps with the forward button held move the hero 1 in z. After release it stops.
+		// Ten steps with the forward button held move the hero 1 in z. After release it stops,
+		// and the camera follows as it does for the keys, ending at z 1 - 13 = -12.
 		Run("load Walk", "step 1", "send Hero SetForwordTrue 0", "step 10", "send Hero SetForwordFalse 0", "step 10");
-		Assert.Equal(1, Find("Hero").transform.position.z, 3);
+		Transform hero = Find("Hero").transform, camera = Find("MainCamera").transform;
+		Assert.Equal(1, hero.position.z, 3);
+		Assert.Equal(hero.position.x, camera.position.x);
+		Assert.Equal(-12, camera.position.z, 3);
 	}
 
 	[Fact]
